The go-to-line box only takes numbers, so reaching the bottom of a long estimate means knowing its last line number. Typing "end", in any letter case, should go to the highest-numbered visible line. If no line is visible, the text should turn red.

Validate hands Text straight to int.TryParse and, when that fails, sets a red brush and returns false. Every word is therefore an error, including one that plainly says where the user wants to go. The number is the only way in, and the user has to look it up first. The view model already holds the estimate through _edpl, so it can work out the last line itself.

I want the word resolved to a number at the point where parsing happens, so that everything after it in Validate treats the result like a typed number. A separate public method for jumping to the end would need a new control in the view. The search box already passes its text in, calls Changed and copies TextColor back, so a word in the text works with that caller as it is. Taking the highest LineNumber of all items would be simpler, but the header says the box deals in lines currently visible, and a hidden last line would then make "end" fail. So each candidate has to pass GoToLineNumberUtils.IsValidLineNumber before it counts. That may cost one check per item when items come in ascending order, which I accept because it only happens for this one word.

With visible lines 1 to 40 and a hidden line 41, "end" gives red and false today; with the change it resolves to 40 and carries on. " END " does the same, since int.TryParse already tolerates surrounding spaces and the word should too. "12" still goes through int.TryParse and yields 12. "en" stays red, so someone typing the word probably sees red until the last letter. With nothing visible, no candidate is found and "end" takes the same red branch as bad text. Trimming needs a non-null Text, so I have to confirm that empty text is turned away before this point.

The header comment says the text is parsed as a line number, so it has to mention the word as well. Tests should pin down the hidden last line, items that are not in line order, mixed case, the case with no visible lines, and that plain numbers and other words behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Drives a go-to-line box. The typed text is parsed as a line number, checked against the estimate
+ * Drives a go-to-line box. The typed text is parsed as a line number, or is the word "end" for the
+ * highest visible line number. It is checked against the estimate
  * lines currently visible, and colored black or red. Changed then makes sure only the item's
  * grouping is selected before asking the quick-entry presenter to select the item's row.
  * GroupingControlModel and QuickEntryPresenter must both be assigned after construction, or
@@ -94,7 +95,7 @@
       }
 
       int lineNumber;
-      if (!int.TryParse(Text, out lineNumber))
+      if (!TryReadLineNumber(out lineNumber))
       {
         TextColor = new SolidColorBrush(Colors.Red);
         return false;
@@ -120,6 +121,24 @@
       return isValid;
     }
 
+    // "end" stands for the highest visible line number. Any other text has to be a number.
+    private bool TryReadLineNumber(out int lineNumber)
+    {
+      if (!string.Equals(Text.Trim(), "end", System.StringComparison.OrdinalIgnoreCase))
+        return int.TryParse(Text, out lineNumber);
+
+      bool found = false;
+      lineNumber = 0;
+      foreach (var item in _edpl.ED.GetAllItems())
+      {
+        if (found && item.LineNumber <= lineNumber) continue;
+        if (!GoToLineNumberUtils.IsValidLineNumber(item.LineNumber, _edpl)) continue;
+        lineNumber = item.LineNumber;
+        found = true;
+      }
+      return found;
+    }
+
     private string _text;
     private SolidColorBrush _textColor = new SolidColorBrush(Colors.Black);
     private EstData _estData;
